The stage loading panel takes its list of players once, when it first comes up, and never looks at the room again. Someone who drops out during loading keeps a name and a frozen bar, and someone who enters the room's list a little later never gets a slot, so their progress is thrown away. While the panel is up it should follow the room: slots, names and row position should match the current players, and those who stay should keep the progress already reported. The tip must not change mid-loading, and callers should need no changes.

The panel reads the room exactly once per loading. Refresh calls RoomData.GetRoomDancers, walks the result, gives each player the next entry of m_stageItemList and records it in m_ProgressDic under the RoleID. It is called right after m_nInUsing becomes 1, and the slots it lays out then stay as they are until the count falls to zero and ResetItems clears the map.

That is fine only if the room cannot change while people load. When a player drops out, their slot keeps its name and its last bar, and everyone else appears to wait for somebody who is gone. The opposite case is just as bad: a role that is missing from the list when the panel opens has no key in m_ProgressDic, so OnGetProcessorResult finds nothing to update and the message is lost.

So the panel has to compare the room with what it displays while it is up, and lay the slots out again when they differ. I don't know of a room-changed notification this class could subscribe to, and I would rather not invent one or ask callers for an extra call. Other code uses ShowStageLoading simply with true and false, and that should remain the whole contract. A periodic check needs only the room query the class already makes.

Once a second is enough for a screen people watch passively, and the work is a walk over a handful of players. I prefer InvokeRepeating to an Update method, because the base class is NetMonoBehaviour and an Update declared here could hide one of its own; whether it has one would need checking, and this way the question doesn't arise. The price is that an invoke survives SetActive(false), so HideOne has to cancel it explicitly. It also follows scaled time, so a paused game would pause the check, which I can accept.

Refresh does three jobs at the moment: choosing players, filling slots and picking a tip. The check needs the first on its own and the second only when something changed, and it must never do the third, because GetTipRandom would swap the text under the reader. I therefore split it into CollectRoster, FillSlots and RefreshTip, with Refresh running all of them for the first show. The filters inside the loop stay where they are, so first show and later checks agree on who deserves a slot.

CollectRoster returns pairs of RoleID and name rather than player objects. A player object may be changed in place, in which case comparing references would miss a changed name. Pairs are snapshots, so IsSameRoster can compare counts and then each position by id and name. A changed order also counts as a difference, which is right because slots follow list order.

Laying the slots out again raises the question of progress. FillSlots calls ResetData on each item it uses, as Refresh does today, and players shift along when somebody before them leaves. The bars must therefore be restored from something outside the items. I keep the latest progress message per role in m_LastProgressDic and apply its m_nRate when a slot is filled. Holding the message instead of a copied number spares me a conversion to whatever type RefreshProgress takes. It does assume the network layer creates a fresh object for each message and does not recycle it, which is probably so but worth checking.

The same store covers the late arrival. A message for a role without a slot is remembered while the panel is up, and when the role appears in the list its slot opens at that rate. Outside a loading I drop messages, as happens today because the map is empty then. Without that guard a straggler arriving after the panel closes would sit in the store and make the next loading open with an old bar.

Take ids 11, 12, 13 and 14, with 13 having reported a rate of 60, and let 12 leave. Under the present lines four slots stay, the row's x is (4 - 4) * 75 = 0, and 12 keeps its frozen bar. With the new lines the next check finds three entries against four, fills slots one to three with 11, 13 and 14, hides the fourth and moves the row to (4 - 3) * 75 = 75. Role 13 moves from the third slot to the second and still reads 60.

Now let the panel open with only 11 and 12 listed while 14 reports 40 just before it enters the list. Today x is 150, the message finds no key, and 14 is never displayed in that loading. With the new lines the 40 is stored, the next check sees three players, and 14 gets the third slot at 40 with the row at 75.

A room that suddenly lists nobody needs care. The list is probably cleared when the room itself is being left, possibly while the panel still covers the transition, and blanking every slot then would look broken. SyncRoster therefore ignores an empty roster and leaves the last players in place until the panel hides. Opening on an empty list still gives an empty row, as now, but it can fill in afterwards.

Somebody who leaves and returns during the same loading most likely starts loading again, so showing their old rate would mislead. Before refilling, SyncRoster forgets the stored message of every displayed role absent from the new roster. Messages for roles that never had a slot are kept, since those belong to players we may still be waiting for.

Some limits carry over unchanged. FillSlots still takes items by index and still uses Dictionary.Add, so it relies on no more players than items and on distinct RoleIDs, exactly as the present loop does. I start the repeating check only after Refresh has returned, so a first fill that fails doesn't leave a timer behind. ResetItems now clears the displayed roster and the stored messages as well, while the smaller ResetSlots clears just the slot map and counter for a refill.

Tests should pin down a departure from the middle of the row with the others' rates kept, a late arrival whose progress came first, and a leaver who returns with a clean bar. They should also check that an unchanged room causes no refill, that the tip text survives a refill, that an emptied list leaves the slots alone, and that no check runs once the panel is hidden. A last case sends progress after the hide and confirms that the next show starts without it.

@@ -2,8 +2,10 @@
  * Shows a per-player loading panel with up to four name-and-progress slots, using the same
  * show/hide reference count as the plain loading overlay. The first unmatched show fills the slots
  * from the room's dancers and keys each slot by RoleID. Incoming room-progress network messages
- * then update the slot for their role. The last hide deactivates the panel and clears the slot
- * map, so the next first show rebuilds it.
+ * then update the slot for their role. While the panel is up the room is checked at a fixed
+ * interval, and the slots are refilled when its players changed; players who stay keep their
+ * progress. The last hide deactivates the panel and clears the slot map, so the next first show
+ * rebuilds it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
     private static Loading_StageCtrl s_LoadingCtrl;
     private int m_nInUsing;
 
+    // Seconds between two checks of the room's players while the panel is up.
+    private const float ROSTER_CHECK_INTERVAL = 1f;
+
     void Awake()
     {
         // ShowStageLoading goes through this field, so it needs an instance that has already run
@@ -43,6 +48,10 @@
     private Dictionary<UInt32, Loading_StageItem> m_ProgressDic = new Dictionary<uint, Loading_StageItem>();
     private List<Loading_StageItem> m_stageItemList = new List<Loading_StageItem>();
     private int m_OccupyCount = 0;
+    // RoleID and name of the players on the panel, in slot order.
+    private List<KeyValuePair<UInt32, string>> m_ShownRoster = new List<KeyValuePair<UInt32, string>>();
+    // Latest progress of each role in this loading, including roles that have no slot yet.
+    private Dictionary<UInt32, GameMsg_S2C_LoadingStartRoomProgress> m_LastProgressDic = new Dictionary<UInt32, GameMsg_S2C_LoadingStartRoomProgress>();
 
     void Start()
     {
@@ -53,8 +62,8 @@
         m_stageItemList.Add(m_StageItem3);
         m_stageItemList.Add(m_StageItem4);
 
-        // Registered once, in Start. OnGetProcessorResult ignores progress for any role that is
-        // not in the slot map.
+        // Registered once, in Start. OnGetProcessorResult ignores progress while the panel is
+        // hidden, and only remembers it for a role that is not in the slot map.
         NetObserver.AddNetMsgProcessor(GameMsgType.MsgLoadingStartRoomProgress, new NetMsgProcessor(OnGetProcessorResult));
 
         // Start deactivates the panel after setup; ShowOne reactivates it.
@@ -64,6 +73,11 @@
     void OnGetProcessorResult(GameMsgBase bMsg)
     {
         GameMsg_S2C_LoadingStartRoomProgress pMsg = (GameMsg_S2C_LoadingStartRoomProgress)bMsg;
+        // A late message of a finished loading must not show up in the next one.
+        if (m_nInUsing <= 0)
+            return;
+
+        m_LastProgressDic[pMsg.m_nRoleID] = pMsg;
         if (m_ProgressDic.ContainsKey(pMsg.m_nRoleID))
         {
             var item = m_ProgressDic[pMsg.m_nRoleID];
@@ -85,7 +99,14 @@
 
     private void Refresh()
     {
-        int nTotal = 0;
+        FillSlots(CollectRoster());
+        RefreshTip();
+    }
+
+    // The players who should have a slot now, in the order of the room's dancers.
+    private List<KeyValuePair<UInt32, string>> CollectRoster()
+    {
+        var roster = new List<KeyValuePair<UInt32, string>>();
         var rolelist = RoomData.GetRoomDancers();
         foreach (var player in rolelist)
         {
@@ -99,15 +120,30 @@
                     continue;
             }
 
+            roster.Add(new KeyValuePair<UInt32, string>(player.RoleID, player.RoleName));
+        }
+
+        return roster;
+    }
+
+    private void FillSlots(List<KeyValuePair<UInt32, string>> roster)
+    {
+        foreach (var seat in roster)
+        {
             // Slots are filled in list order. Dictionary.Add needs each RoleID to appear only once
             // per rebuild.
             var currItem = m_stageItemList[m_OccupyCount++];
             currItem.ResetData();
-            currItem.RefreshName(player.RoleName);
-            m_ProgressDic.Add(player.RoleID, currItem);
-
-            nTotal++;
-        }
+            currItem.RefreshName(seat.Value);
+            m_ProgressDic.Add(seat.Key, currItem);
+
+            // The role may have reported before it got this slot.
+            if (m_LastProgressDic.ContainsKey(seat.Key))
+            {
+                currItem.RefreshProgress(m_LastProgressDic[seat.Key].m_nRate);
+            }
+        }
+        m_ShownRoster = roster;
 
         for (int i = m_OccupyCount; i < m_stageItemList.Count; ++i)
         {
@@ -118,9 +154,12 @@
         var adjustPos = m_ItemParentTran.localPosition;
         // Shifts the row by 75 for each empty slot, keeping the original y and z. For example, two
         // players give x = (4 - 2) * 75 = 150.
-        adjustPos.x = (4 - nTotal) * 75;
+        adjustPos.x = (4 - roster.Count) * 75;
         m_ItemParentTran.localPosition = adjustPos;
-
+    }
+
+    private void RefreshTip()
+    {
         string strTip = LoadingTipsMgr.GetTipRandom();
         // With no tip, the label is emptied rather than showing the prefix alone.
         if (string.IsNullOrEmpty(strTip) == false)
@@ -133,10 +172,52 @@
         }
     }
 
-    private void ResetItems()
+    // Runs at a fixed interval while the panel is up. The tip is left alone.
+    private void SyncRoster()
+    {
+        var roster = CollectRoster();
+        // When the room lists nobody, the last players stay until the panel hides.
+        if (roster.Count == 0 || IsSameRoster(roster))
+            return;
+
+        foreach (var seat in m_ShownRoster)
+        {
+            // A player who left starts without progress on coming back.
+            UInt32 nRoleID = seat.Key;
+            if (!roster.Exists(other => other.Key == nRoleID))
+            {
+                m_LastProgressDic.Remove(nRoleID);
+            }
+        }
+
+        ResetSlots();
+        FillSlots(roster);
+    }
+
+    private bool IsSameRoster(List<KeyValuePair<UInt32, string>> roster)
+    {
+        if (roster.Count != m_ShownRoster.Count)
+            return false;
+
+        for (int i = 0; i < roster.Count; ++i)
+        {
+            if (roster[i].Key != m_ShownRoster[i].Key || roster[i].Value != m_ShownRoster[i].Value)
+                return false;
+        }
+        return true;
+    }
+
+    private void ResetSlots()
     {
         m_OccupyCount = 0;
         m_ProgressDic.Clear();
+    }
+
+    private void ResetItems()
+    {
+        ResetSlots();
+        m_ShownRoster.Clear();
+        m_LastProgressDic.Clear();
     }
 
     /// <summary>
@@ -153,6 +234,7 @@
             gameObject.SetActive(true);
             m_nInUsing = 1;
             Refresh();
+            InvokeRepeating("SyncRoster", ROSTER_CHECK_INTERVAL, ROSTER_CHECK_INTERVAL);
         }
     }
 
@@ -169,6 +251,8 @@
         if (m_nInUsing <= 0)
         {
             gameObject.SetActive(false);
+            // Deactivating the object does not stop a repeating invoke.
+            CancelInvoke("SyncRoster");
             ResetItems();
         }
     }
